When someone adds an entry to the search name table and gets it wrong, GetMapping gives little or no help. A repeated search name fails with a general ArgumentException that never says which two properties are competing for it. A search name written with capitals or spaces is accepted silently, although lookups use the lower-cased, underscored form and can never find it. Both mistakes should fail with an ArgumentException as soon as the mapping is built. The message should name the search name and the property or properties involved and, for a badly written name, the correct spelling. The existing entries must map exactly as today.

GetMapping builds its table with a collection initializer on a plain Dictionary<string, string>, so every pair goes through the framework's Add. That call knows about keys and nothing else. If a key repeats, it throws ArgumentException, and whether the text even mentions the key depends on the runtime. It never mentions the values, which are what a maintainer needs to tell which of two similar entries is the wrong one.

The second mistake is worse because nothing reports it. The summary says keys use the default case-sensitive comparer and lookups must use the lower-cased form, but that rule exists only as a comment. An entry keyed with a capital or a space is stored without complaint and then sits there unreachable. The failure appears later, wherever a search name is resolved, and probably looks like an unknown property rather than a typo in this table.

Two concrete entries show the difference. Suppose someone adds {"base_style", "AndroidBaseStyle"} after the existing {"base_style", "Win8BaseStyle"}. Today that gives the framework's general duplicate-key error, with neither property in it. With the new check the message reads: Search name 'base_style' is listed twice in the searchable property map: for 'Win8BaseStyle' and for 'AndroidBaseStyle'. Now suppose the splash entry is keyed "Extended Splash" instead of "extended_splash". Today the table builds and a lookup of "extended_splash" misses. Afterwards building fails with: Search name 'Extended Splash' for property 'Win8ExtendedSplash' cannot be looked up; write it as 'extended_splash'.

The initializer syntax calls whatever accessible Add the constructed type offers, so the smallest way in is a private nested type, SearchNameTable, which derives from Dictionary<string, string> and hides Add with a checking version. The entries stay as they are and only the constructed type changes. Wrapping the initializer in a try/catch would not do as well: by the time the exception is caught, the pair that caused it is no longer at hand, and a badly written key raises nothing to catch. Turning each entry into a call to a helper method would work, but it would rewrite the whole table for no extra benefit.

Making the comparer case-insensitive is the other tempting route, since it would make capitals harmless. I decide against it because it changes what lookups accept, does nothing about spaces, and leaves the Keys collection holding a badly written name. One of the callers loops over those Keys, so the spelling in the table matters in its own right. Reporting the mistake keeps the lookup rules as they are.

For callers, the declared return type remains Dictionary<string, string>, so assigning the result or reading Keys compiles as before. The object is now an instance of the derived type, which only code comparing exact runtime types would notice. Hiding rather than overriding also means that anyone adding to the returned table through its declared type gets the ordinary Add, so the checks cover this table's own entries and nothing else. The exception type for a duplicate stays ArgumentException; what is new is that a badly written key throws it too.

Order matters slightly inside the new Add. The duplicate check comes first, through TryGetValue, so a null key still ends in the framework's ArgumentNullException rather than a null reference on the lower-casing. The expected spelling is computed with ToLowerInvariant, so the machine's culture cannot turn a valid key into a failing one. Only capitals and spaces are judged; a hyphen or other punctuation passes untouched.

The summary on GetMapping has to change with this, since it describes the initializer as calling the dictionary's plain Add. A test should pin down that GetMapping completes without throwing, that "windows_phone_base_style" still gives "WinPhoneBaseStyle", and that every key equals its own lower-cased, underscored form. The two failure messages cannot be reached through GetMapping while the table is correct, so checking them means temporarily planting a faulty entry or reaching the nested type through reflection.

@@ -4,6 +4,7 @@
  * replaced by underscores. For example, "Ads Position" becomes "ads_position", which maps to
  * "adsPosition". Both tables list the same 39 properties in the same order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.Patterns.WorkWithDevices.Resolvers
@@ -11,15 +12,19 @@
     public class SearchablePropertyMapLoader
     {
         /// <summary>
-        /// The collection initializer calls Add for each pair, so a repeated key would throw
-        /// ArgumentException when the method runs. Keys use the default case-sensitive comparer, so
-        /// lookups must use the lower-cased form.
+        /// The collection initializer calls SearchNameTable.Add for each pair, which checks the
+        /// entry when the method runs. Keys use the default case-sensitive comparer, so lookups
+        /// must use the lower-cased form.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A search name is listed twice, or is not lower-cased with underscores for spaces. The
+        /// message names the entry at fault.
+        /// </exception>
         protected internal Dictionary<string, string> GetMapping()
         {
             // Values are returned exactly as written, with mixed casing, for example adsPosition,
             // AndroidBaseStyle, iOSuseSandboxServer and STD_FUNC_OBJECT.
-            return new Dictionary<string, string> 
+            return new SearchNameTable
             {
                 // Las propiedades de cada plataforma están incluidas
 
@@ -64,5 +69,34 @@
                 {"windows_phone_base_style", "WinPhoneBaseStyle"}
             };
         }
+
+        /// <summary>
+        /// Table filled by the initializer in GetMapping. It hides Add so that a faulty entry is
+        /// reported with its search name and property name.
+        /// </summary>
+        private sealed class SearchNameTable : Dictionary<string, string>
+        {
+            public new void Add(string searchName, string propertyName)
+            {
+                string mappedName;
+                if (TryGetValue(searchName, out mappedName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Search name '{0}' is listed twice in the searchable property map: for '{1}' and for '{2}'.",
+                        searchName, mappedName, propertyName));
+                }
+
+                // Lookups use the lower-cased form with underscores, so any other key is never found.
+                string expectedName = searchName.ToLowerInvariant().Replace(' ', '_');
+                if (searchName != expectedName)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Search name '{0}' for property '{1}' cannot be looked up; write it as '{2}'.",
+                        searchName, propertyName, expectedName));
+                }
+
+                base.Add(searchName, propertyName);
+            }
+        }
     }
 }
